Deleting a photo from an album removes only its database record. The image file stays in the album's folder on disk, so deleted photos keep using space and can never be cleaned up from the app. Deleting a photo should also remove its stored image file.

PhotoDelete finds the Photos record, checks that its album belongs to the current user, calls repo.Delete<Photos>(photo._id) and redirects. Nothing touches the file system. When a photo joins an album, the image is moved into a folder named after the album id, under Content\UserProfile\UserUploadedPic\Albums, and the record's PhotoUrl holds its file name. After a delete the file has no record pointing at it, so it stays there with nothing to reference it.

I want a small private helper beside IsPlainFileName that takes an album id and a file name, builds the same folder path the add and edit actions use, and deletes the file if it exists. PhotoDelete calls it after the record is removed. I could inline the deletion in PhotoDelete. A helper keeps the path construction and the name check together, and a later album-delete feature could use it too. I am not changing the path code in AlbumAdd and AlbumEdit. Routing them through the helper would touch more places than this feature needs.

PhotoUrl comes from a name that passed IsPlainFileName when it was stored. Older records might not have, so the helper checks the name again and does nothing when it fails. A missing file is not an error: File.Exists guards the delete. A locked or otherwise undeletable file should not turn a successful record deletion into an error page, because the record is already gone at that point. So, like DeleteImageTemp, the helper catches the exception and reports false, and PhotoDelete ignores the result. The redirect to con with the album id stays as it is, and so do the 404 and 403 paths, which return before the helper runs.

Take a photo with PhotoId 12, AlbumId 4 and PhotoUrl "abc.jpg". Today the record disappears and Albums\4\abc.jpg remains on disk. With the helper, both are gone and the redirect is unchanged. For a record whose PhotoUrl is "..", only the record is deleted. A test should cover the file being removed, a missing file being tolerated, and the forbidden path leaving the file in place.

@@ -312,6 +312,27 @@
                 && name != "..";
         }
 
+        /// <summary>
+        /// Removes a stored image from its album folder. A name that is not a single plain file
+        /// name is left alone, a missing file is ignored, and any failure is reported as false.
+        /// </summary>
+        private static bool DeleteAlbumFile(int albumId, string fileName)
+        {
+            if (!IsPlainFileName(fileName))
+                return false;
+            try
+            {
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Content\\UserProfile\\UserUploadedPic\\Albums\\" + albumId + "\\", fileName);
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public string RenderPartialViewToString(string viewName, object model)
         {
             // An empty view name falls back to the current action's name.
@@ -344,6 +365,9 @@
             if (!albumRepo.GetAll<Album>().Any(x => x.AlbumId == photo.AlbumId && x.UserId == userId))
                 return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
             repo.Delete<Photos>(photo._id);
+            // The image file is removed after the record; a failure here leaves the file behind
+            // but does not undo or fail the deletion.
+            DeleteAlbumFile(photo.AlbumId, photo.PhotoUrl);
             // The caller picks the action to return to through con, and the album id is passed as
             // Id.
             return RedirectToAction(con, new { Id = photo.AlbumId });
